Asking how many story books there are, how many chapters they hold together, or how many chapters one book has walks the book data and reads its JSON fields again on every call. Screens ask these questions repeatedly, the chapter selection screen once per book, so the cost grows with the square of the number of books although the answers only change when the data is read again. Make these three questions cheap after loading. Answers must stay the same, including 0 for an unknown book, and follow newly read data after ReloadLevels. They may reflect the books as they were when read.

The three counting methods all work the same way today: they call Load and then loop over m_pBooksData from the first entry. GetNumberOfBooks and the parameterless GetNumberOfChapters run IsStoryBook on every book each time, and the latter also converts number_of_chapters with AsInt. The overload that takes a book id compares the "id" text of each book until one matches. Nothing found on one call is kept for the next, so a second identical question costs as much as the first.

That matters because of how the methods are used. ChapterSelectionScreen adds up GetNumberOfChapters((i + 1).ToString()), which looks like one call per book, so each pass searches the list again for every book. Reaching an entry by number in a JSON object may not be a direct lookup either; a SimpleJSON object is probably backed by a dictionary that has to be stepped through to reach position i, which would make each loop worse than it looks. I would want to check that in the library version in use, but the change pays off without it.

The inputs to these answers are fixed once the books are read. Load already visits every book and already reads number_of_chapters into iChapters in order to index the chapters, so that loop is the natural place to settle the counts. I keep two integers, m_iStoryBooks and m_iStoryChapters, and a dictionary m_dBookChapters from book id text to chapter count. The first two methods then return a field and the third does one lookup.

I considered remembering each answer the first time it is asked for. That needs a "not known yet" state for every value and still leaves a search for each new book id. Filling everything in the existing loop adds a few reads per book to a pass that happens anyway. I also keep the id dictionary keyed by text rather than by number, because the present comparison is on text: an id of "02" does not match "2" today, and parsing to an integer would quietly change that.

Two details of the present search need care. It returns the first book whose id matches, so if two books shared an id, a plain assignment into the dictionary would let the last one win; I add an entry only when the id is not there yet. And a null sBookId simply matches nothing today and gives 0, whereas TryGetValue throws on a null key, so the lookup is skipped for null and falls through to the same return 0.

Take three books: id "1" with 10 chapters, id "2" with 12, and id "3" with 5, flagged as an event book. Today GetNumberOfBooks checks all three and gives 2, GetNumberOfChapters() gives 22, GetNumberOfChapters("3") gives 5 after three comparisons because that overload does not filter event books, and GetNumberOfChapters("9") gives 0 after three comparisons. With the counts taken during loading, m_iStoryBooks is 2, m_iStoryChapters is 22 and the dictionary holds 10, 12 and 5, so the answers are identical. The entry for "3" has to be recorded outside the story book condition, or that 5 would turn into 0.

Reloading has to stay correct too. ReloadLevels drops the collections, and I drop the new dictionary with them. The integers are set back to zero just before the loop in Load, since they are accumulated and a second load would otherwise report 4 books and 44 chapters for the data above. The one difference left is that the counts describe the books as they were read: code that altered a book node afterwards would no longer see its alteration in them. Probably nothing does that, but it still has to be checked.

A test should pin the mixed case above: both totals without the event book, the event book's own count by id, and 0 for an unknown and for a null id. It should also ask the same questions before and after ReloadLevels, once with unchanged data to catch doubled totals and once with a different number of chapters to show the new data is picked up. A pair of books sharing an id would guard the first-match rule. I would not test timing; the gain follows from the loops being gone.

@@ -24,6 +24,11 @@
 	protected Dictionary<string, JSONNode> m_dLevels = null;
 	protected Dictionary<int, ChapterInfo> m_dChapters = null;
 
+	// Counts taken once in Load, so that asking for them does not walk the books again.
+	protected Dictionary<string, int> m_dBookChapters = null;
+	protected int m_iStoryBooks = 0;
+	protected int m_iStoryChapters = 0;
+
 	/// <summary>
 	/// Drops the data read so far; the next question reads the books and levels again, so
 	/// downloaded levels take effect.
@@ -33,6 +38,7 @@
 		m_pBooksData = null;
 		m_dLevels = null;
 		m_dChapters = null;
+		m_dBookChapters = null;
 	}
 
 	public JSONNode GetBooksData()
@@ -74,15 +80,7 @@
 	public int GetNumberOfBooks()
 	{
 		Load();
-		int iCount = 0;
-		for (int i = 0; i < m_pBooksData.Count; i++)
-		{
-			if (IsStoryBook(m_pBooksData[i]))
-			{
-				iCount++;
-			}
-		}
-		return iCount;
+		return m_iStoryBooks;
 	}
 
 	/// <summary>
@@ -92,15 +90,7 @@
 	public int GetNumberOfChapters()
 	{
 		Load();
-		int iCount = 0;
-		for (int i = 0; i < m_pBooksData.Count; i++)
-		{
-			if (IsStoryBook(m_pBooksData[i]))
-			{
-				iCount += m_pBooksData[i]["number_of_chapters"].AsInt;
-			}
-		}
-		return iCount;
+		return m_iStoryChapters;
 	}
 
 	/// <summary>
@@ -109,12 +99,11 @@
 	public int GetNumberOfChapters(string sBookId)
 	{
 		Load();
-		for (int i = 0; i < m_pBooksData.Count; i++)
-		{
-			if (m_pBooksData[i]["id"].Value == sBookId)
-			{
-				return m_pBooksData[i]["number_of_chapters"].AsInt;
-			}
+		int iChapters;
+		// A null id matches no book, but the dictionary would throw on it.
+		if (sBookId != null && m_dBookChapters.TryGetValue(sBookId, out iChapters))
+		{
+			return iChapters;
 		}
 		return 0;
 	}
@@ -172,7 +161,8 @@
 
 	/// <summary>
 	/// Reads the books and levels files if they are not read yet, and indexes every chapter of
-	/// every book by the id in its data ("level"/"id").
+	/// every book by the id in its data ("level"/"id"). Counts the books and their chapters on
+	/// the way.
 	/// </summary>
 	protected void Load()
 	{
@@ -209,10 +199,24 @@
 			m_pBooksData = new JSONClass();
 		}
 
+		m_dBookChapters = new Dictionary<string, int>();
+		m_iStoryBooks = 0;
+		m_iStoryChapters = 0;
 		for (int i = 0; i < m_pBooksData.Count; i++)
 		{
 			JSONNode pBook = m_pBooksData[i];
 			int iChapters = pBook["number_of_chapters"].AsInt;
+			string sBookId = pBook["id"].Value;
+			// The first book with an id is the one that counts for it.
+			if (!m_dBookChapters.ContainsKey(sBookId))
+			{
+				m_dBookChapters.Add(sBookId, iChapters);
+			}
+			if (IsStoryBook(pBook))
+			{
+				m_iStoryBooks++;
+				m_iStoryChapters += iChapters;
+			}
 			for (int iIndex = 1; iIndex <= iChapters; iIndex++)
 			{
 				JSONNode pData;
